A contract tile in the grid takes its background colour, star tint, negotiation points and reject tooltip from the contract only at the moment a business is assigned to it. If the contract is then signed, negotiated or cancelled, or an oil crisis starts or ends, the tile goes on showing the old state. On hover it can even lack the accept button while still looking unsigned and saying "reject". A visible tile should follow its contract within about half a second, also while the game is paused, and its quick buttons should stay in step while the pointer rests on it.

The tile presents one contract in several ways: the background colour, the tint passed to the stars, the visibility of the negotiation points and the header on the reject button's tooltip. All of these are decided in one nested block at the end of SetContainerValues. That block runs when a business is assigned and at no other time, so what the player sees is a snapshot of the contract at binding.

The inputs to that snapshot are not fixed. It reads isAccepted, negotiationActive and NegotiationsMaxed from the business, and it asks IncidentController whether an oil crisis is active. Each of these can change while the same tile stays on screen, and nothing in the block arranges for it to run again. The grid's owner takes tiles from a pool and calls SetContainerValues for each contract it lists, so a fresh look depends on that owner deciding to rebuild.

The hover code makes the staleness worse than a wrong colour. OnPointerEnter reads bm.contract.isAccepted at the moment of the hover, so it works from live data while the rest of the tile works from old data. The two halves can contradict each other on the same tile, and the player has no way to tell which half is right.

Take a business bound with isAccepted false. The block paints the tile PanelWhite, hides the negotiation points and sets the tooltip from generic.key.reject. Suppose the contract is then signed elsewhere, with negotiationActive false. Today the tile stays white and still says reject, yet the next hover hides the accept button because isAccepted is now true. With the new code the next check finds the accepted state, paints the tile lightGreen, passes that colour to the stars and sets the tooltip from generic.key.cancel.

A second case is an aviation fuel supplier with an accepted contract, bound before an oil crisis. It is lightGreen at binding, or orange if negotiation is active and not maxed. When the crisis starts, the present tile keeps that colour until something assigns it again. With the new code it turns lightRed at the next check and hides its points, and when the crisis ends it returns to green or orange by the same rules.

To make this repeatable I split the block into a decision and its application. GetTileState answers which of four states the contract is in, and ApplyTileState sets everything that follows from that answer. The order of the tests stays the same: an unaccepted contract first, then the oil crisis for a fuel supplier, then active and unmaxed negotiation, then plain accepted. The colours, text keys and visibility for each state also stay as they are, so a freshly bound tile looks exactly as it does now.

The simplest alternative is to run the old block again on a timer. I prefer a named state because it can be remembered and compared. Most checks will find nothing new, and then there is no reason to look up localized text, fetch the HoverToolTip component or recolour the stars. The comparison also tells me when the quick buttons need attention, which a blind repaint would not.

Another option is to have the contract or the incident system announce changes. The tile reads plain values from several sources here, and an announcement would have to come from every place that alters any of them. Polling from the tile keeps the responsibility where the display is. At one check every half second per visible tile the cost is probably negligible, though the cost of IsIncidentActive still has to be checked.

I put the check in LateUpdate and time it with Time.unscaledTime. A repeating invoke would follow the time scale and could stop while the game is paused, which is when a player may well be signing contracts. LateUpdate also runs after the ordinary updates of the same frame, so a change made in that frame can be picked up in it. An inactive tile receives no LateUpdate, and once it is active again after a longer pause its deadline has passed, so it checks at once. Whether ContractContainerUI has a LateUpdate of its own must be checked, since this one would take its place.

The negotiation points need slightly different treatment. A point can probably be won while the contract remains in the negotiating state, so comparing states alone would miss it. The check therefore sends the current values to negotiationPointsUI whenever the state is Negotiating, before it decides whether the state has changed. SetContainerValues already calls the same method with the same arguments on reused tiles, so repeating it should be safe. In other states the points are hidden and need no refresh.

If the state changes while the pointer rests on the tile, the buttons must change with it. The reject button is active only while the tile is hovered, so its activeSelf serves as the hover signal and no extra flag is needed. When it is showing, a state change runs the same button logic as a pointer enter. A tile that was just rebound has both buttons hidden, and the check does not bring them back by itself.

Hovering should also never reveal the old contradiction for the remainder of an interval. OnPointerEnter therefore refreshes the tile before it shows the buttons. For the same reason the quick accept handler and the confirmed cancel set the next check time to zero, so the tile looks again at the first opportunity. That includes the path where the player is told the contract is already signed, which is precisely when the tile may be out of date. Moving a deadline is safer than repainting inside the handler, because AcceptContract and CancelContract may well rebuild the grid and rebind or release this tile.

The check can run before any business is bound, so it has to tolerate a missing getBusiness. It also stops quietly if the business no longer has a contract, because an exception repeated twice a second would be far worse than a tile keeping its last look. Binding still applies the state unconditionally: a pooled tile may carry the look of another business, and two businesses in the same state can still differ in businessClass and so in their stars.

A test should bind an unaccepted contract, set isAccepted, wait past half a second and expect the green background, the cancel header and matching stars. It should repeat this with the time scale at zero, and with the pointer over the tile to confirm that accept disappears while reject remains. Further cases are an oil crisis starting and ending on an accepted fuel supplier, an orange tile gaining a point and then reaching its maximum, and an unbound tile passing several checks without an exception. Rebinding between two businesses in the same state should still update the stars.

@@ -3,9 +3,10 @@
  * on hover. Initialize, which runs the base Awake check itself, finds the child buttons and wires
  * their click handlers once. Those handlers read the current business through getBusiness, so
  * SetContainerValues can rebind the tile to another business just by replacing that delegate.
- * SetContainerValues sets the background colour and the visibility of the negotiation points from
- * the contract state, and the stars then take that colour. The pointer handlers show and hide the
- * quick buttons.
+ * The contract state decides the background colour, the visibility of the negotiation points and
+ * the reject tooltip, and the stars then take that colour. The state is applied when a business is
+ * bound and checked again at intervals, so a visible tile follows its contract. The pointer
+ * handlers show and hide the quick buttons.
  */
 using System;
 using TMPro;
@@ -23,15 +24,29 @@
     private Transform negotiationPoints;
     private NegotiationPointsUI negotiationPointsUI;
 
+    private enum ContractTileState
+    {
+        Unaccepted,
+        Accepted,
+        Negotiating,
+        OilCrisis
+    }
+
+    // Seconds between state checks, in unscaled time so that they continue while the game is paused.
+    private const float StateCheckInterval = 0.5f;
+    private ContractTileState displayedState;
+    private float nextStateCheckTime;
+
     #region QuickButton
     /// <summary>
     /// This stays null until SetContainerValues first succeeds. The click handlers and
-    /// OnPointerEnter invoke it, so they depend on a bound business.
+    /// OnPointerEnter invoke it, so they depend on a bound business. Only RefreshTileState accepts
+    /// an unbound tile.
     /// </summary>
     private Func<BusinessModel> getBusiness;
     #region Accept
     /// <summary>
-    /// Sets the reject button's tooltip header. SetContainerValues points it at the cancel text for
+    /// Sets the reject button's tooltip header. ApplyTileState points it at the cancel text for
     /// accepted contracts and at the reject text otherwise.
     /// </summary>
     private System.Action<string> setRejectHoverText;
@@ -86,6 +101,8 @@
             {
                 DialogPanel.Instance.ShowMessagePanel(LocalizationManager.GetLocalizedValue("selectedcontractui.cs.key.contract-already-signed"), false, TMPro.TextAlignmentOptions.Center);
             }
+            // Either way the tile may be out of date now, so the next LateUpdate checks it.
+            nextStateCheckTime = 0f;
         });
 
         rejectButton = this.transform.Find("QuickReject").gameObject;
@@ -103,6 +120,7 @@
                         if (value)
                         {
                             ContractPanelUI.Instance.CancelContract(business.referenceID);
+                            nextStateCheckTime = 0f;
                         }
                     }, LocalizationManager.GetLocalizedValue("selectedcontractui.cs.key.cancel-contract"), true, true, false);
                 }
@@ -159,43 +177,52 @@
         // A reused tile may still show buttons from an earlier hover, so they are hidden until the
         // next pointer enter.
         HideQuickButtons();
-        // Background colours: a fuel supplier during an active oil crisis is light red; an
-        // accepted contract with active, unmaxed negotiation is orange and shows its points; other
-        // accepted contracts are light green; unaccepted contracts are PanelWhite. Negotiation
-        // points show only in the orange case.
-        if (business.contract.isAccepted)
-        {
-            // Set container info and color
-            setRejectHoverText(LocalizationManager.GetLocalizedValue("generic.key.cancel"));
-
-            // check for oil crisis
-            if (Singleton<IncidentController>.Instance.IsIncidentActive(Enums.IncidentType.OilCrisis) && business is AviationFuelSupplierModel)
-            {
-                containerBackground.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed;
-                Utils.AttemptEnableDisableGameObject(negotiationPoints.gameObject, false);
-            }
-            else
-            {
-                if (business.contract.negotiationActive && !business.NegotiationsMaxed())
-                {
-                    containerBackground.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.orange;
-                    Utils.AttemptEnableDisableGameObject(negotiationPoints.gameObject, true);
-                }
-                else
-                {
-                    containerBackground.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen;
-                    Utils.AttemptEnableDisableGameObject(negotiationPoints.gameObject, false);
-                }
-
-            }
-        }
-        else
-        {
-            // Set container info and color
-            setRejectHoverText(LocalizationManager.GetLocalizedValue("generic.key.reject"));
-            containerBackground.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.PanelWhite;
-            Utils.AttemptEnableDisableGameObject(negotiationPoints.gameObject, false);
-        }
+        // Applied without comparing states, since a reused tile still has the previous business's
+        // look.
+        ApplyTileState(business, GetTileState(business));
+        nextStateCheckTime = Time.unscaledTime + StateCheckInterval;
+    }
+
+    private static ContractTileState GetTileState(BusinessModel business)
+    {
+        if (!business.contract.isAccepted)
+        {
+            return ContractTileState.Unaccepted;
+        }
+
+        // An oil crisis takes precedence over negotiation for fuel suppliers.
+        if (Singleton<IncidentController>.Instance.IsIncidentActive(Enums.IncidentType.OilCrisis) && business is AviationFuelSupplierModel)
+        {
+            return ContractTileState.OilCrisis;
+        }
+
+        bool negotiating = business.contract.negotiationActive && !business.NegotiationsMaxed();
+        return negotiating ? ContractTileState.Negotiating : ContractTileState.Accepted;
+    }
+
+    private static Color GetTileColor(ContractTileState state)
+    {
+        switch (state)
+        {
+            case ContractTileState.OilCrisis:
+                return SingletonNonDestroy<DataPlaceholderColors>.Instance.lightRed;
+            case ContractTileState.Negotiating:
+                return SingletonNonDestroy<DataPlaceholderColors>.Instance.orange;
+            case ContractTileState.Accepted:
+                return SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen;
+            default:
+                return SingletonNonDestroy<DataPlaceholderColors>.Instance.PanelWhite;
+        }
+    }
+
+    private void ApplyTileState(BusinessModel business, ContractTileState state)
+    {
+        displayedState = state;
+
+        // Set container info and color
+        setRejectHoverText(LocalizationManager.GetLocalizedValue(state == ContractTileState.Unaccepted ? "generic.key.reject" : "generic.key.cancel"));
+        containerBackground.color = GetTileColor(state);
+        Utils.AttemptEnableDisableGameObject(negotiationPoints.gameObject, state == ContractTileState.Negotiating);
 
         // set star recommendation
         stars.SetContractStars(business.businessClass, containerBackground.color);
@@ -214,21 +241,58 @@
         // NA
     }
 
+    private void LateUpdate()
+    {
+        if (Time.unscaledTime >= nextStateCheckTime)
+        {
+            RefreshTileState();
+        }
+    }
+
+    private void RefreshTileState()
+    {
+        nextStateCheckTime = Time.unscaledTime + StateCheckInterval;
+
+        // An unbound tile, or a business without a contract, has no state to follow.
+        BusinessModel business = getBusiness?.Invoke();
+        if (business?.contract == null)
+        {
+            return;
+        }
+
+        ContractTileState state = GetTileState(business);
+        // The points can change while the contract stays in the negotiating state.
+        if (state == ContractTileState.Negotiating)
+        {
+            negotiationPointsUI.SetNegotiationPoints(business.specificNegotiationPoints, business.NegotiationPoints, false, false);
+        }
+
+        if (state == displayedState)
+        {
+            return;
+        }
+        ApplyTileState(business, state);
+
+        // The reject button is active only during a hover, so the buttons must follow the new state.
+        if (rejectButton.activeSelf)
+        {
+            ShowQuickButtons(business);
+        }
+    }
+
     #region Hover pointers
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Enable buttons
-        BusinessModel bm;
+        // Refresh first, so that the colour and tooltip agree with the buttons.
+        RefreshTileState();
+        ShowQuickButtons(getBusiness());
+    }
+
+    private void ShowQuickButtons(BusinessModel business)
+    {
         // Accept appears only for contracts not yet accepted. Reject, which doubles as cancel,
         // always appears on hover.
-        if ((bm = getBusiness()) != null)
-        {
-            Utils.AttemptEnableDisableGameObject(acceptButton, !bm.contract.isAccepted);
-        }
-        else
-        {
-            Utils.AttemptEnableDisableGameObject(acceptButton, false);
-        }
+        Utils.AttemptEnableDisableGameObject(acceptButton, business != null && !business.contract.isAccepted);
         Utils.AttemptEnableDisableGameObject(rejectButton, true);
 
     }
